When the AI battle start response leaves out a field, the task quietly stores a stand-in value: -1, "NONE", or 100000 for honourId. If a whole side is absent, nothing is stored for it at all. Code that starts the battle cannot tell such a fallback from a value the server really sent, so an incomplete response looks like a complete one. After a successful response, the task should let its caller see which fields were absent, with each per-side field identified by its side and a wholly absent side reported once. Stored values and fallbacks must stay exactly as they are.

Every value read from the response goes through the same pattern: ask whether the key is in the JSON, take the value if it is, and otherwise use a constant. That makes the task tolerant, which is deliberate, because the header comment says missing fields never throw. The cost is that the decision is forgotten as soon as it is made. The test on Keys.Contains knows whether the server sent rank, but only the resulting number survives.

This matters because the fallbacks are ordinary values of the same type as real ones. Suppose self_info arrives with every field except rank. Under the present lines the dictionary gets rank = -1. If the server instead sends rank as -1, the dictionary gets rank = -1 as well. Nothing stored afterwards separates the two cases. honourId is worse, since 100000 looks like a genuine id, and whoever reads it has no hint that it came from the client.

A missing side is a second form of the same gap. When tempData is null, SetAIBattleStartDetail simply returns, and that side's dictionary receives none of its entries. Parse still goes on to return its result, so the caller sees success. A reader of that dictionary probably finds out only when it looks for a key that is not there, far from the place where the cause was known.

I want the task itself to carry the answer, as a public list of names called MissingFields. Matching creates the task with the parameterless constructor, so it holds the instance and can read the list once the response is in, and the constructor call needs no change. The other obvious home is the AIBattleStartData object, next to the values. I prefer not to put it there: that type is declared elsewhere, and what was absent is a fact about one response rather than battle data. Changing the fallbacks to something more distinctive is not an option either, because other code probably compares against -1 or "NONE" already.

To fill the list I replace the bare key test with one small method, CheckField, which returns the same true or false and records the name when the key is absent. I considered typed readers that would return the final int, long or text, but keeping the conditional expressions in place is safer. The expression types stay as they are, so sleeveId and emblemId are still long, the numeric fields after them are still int, and the two text fields still pass through the same JSON-or-"NONE" expression. Each DataDictionary.Add call therefore receives exactly what it receives today, in the same order.

Names need a qualifier, because both sides share the same keys and a bare "rank" would be ambiguous. CheckField takes an optional owner, and the per-side calls pass userKey, giving "self_info.rank" or "oppo_info.rank". The two top-level fields, ai_id and turnState, pass no owner and appear under their plain names. With self_info lacking only rank and everything else present, the stored value is still -1 and the list holds the single entry "self_info.rank". With rank sent as -1, the stored value is the same and the list is empty.

For an absent side I record just userKey and return, as the method does now. If oppo_info is not in the response, the list gets "oppo_info" once rather than sixteen separate entries, which says more plainly what happened. A side whose key is present but whose value reads back as null takes the same branch, so it is reported the same way. For individual fields the test remains one of key presence: a userName key that is sent with a null value counts as sent, is not listed, and is handled as it is today.

The lifetime of the list also needs care. The constructor gives it an empty list so a caller can read it before any response without meeting null. Parse then assigns a new list beside the point where the fresh AIBattleStartData is built, so a task parsed twice does not accumulate names, and a list someone kept from the first response is not altered by the second. That assignment has to come before ai_id is read, or its absence would land in the old list. The summary on SetAIBattleStartDetail and the header comment both need a sentence about the recording, since they describe what happens when something is absent.

A test should pin down four responses. A complete one yields an empty list. One without ai_id yields AIid of -1 and the entry "ai_id". One lacking honourId on one side yields 100000 and an entry qualified with that side only. One without oppo_info yields just "oppo_info", with that dictionary untouched. Parsing an incomplete response and then a complete one on the same task should leave the list empty, and a field sent as -1 should never appear in it.

@@ -2,8 +2,10 @@
  * Chooses the AI battle start endpoint from the current format and battle type. On a successful
  * response it builds a fresh Data.AIBattleStartData holding the AI id, the turn state and one
  * user-info dictionary for each side. Missing fields never throw. They fall back to -1, to "NONE"
- * for text, or to 100000 for honourId.
+ * for text, or to 100000 for honourId. MissingFields names every field that was absent, so a
+ * fallback can be told apart from a value the server sent.
  */
+using System.Collections.Generic;
 using LitJson;
 using Wizard.Scripts.Network;
 
@@ -11,8 +13,16 @@
 {
     public class AIBattleStartTask : BaseTask
     {
+        /// <summary>
+        /// Fields absent from the last successfully parsed response. Fields of a side are written as
+        /// "self_info.rank". A side that is absent as a whole is listed once, by its own key.
+        /// </summary>
+        public List<string> MissingFields { get; private set; }
+
         public AIBattleStartTask()
         {
+            MissingFields = new List<string>();
+
             // The rank endpoints are the default. Rotation picks the rotation variant, and every
             // other format picks unlimited.
             type = Data.CurrentFormat == Format.Rotation
@@ -41,8 +51,9 @@
             // A new object is created on every successful parse, so no value carries over from an
             // earlier battle.
             Data.AIBattleStartData = new AIBattleStartData();
-            Data.AIBattleStartData.Data.AIid = data.Keys.Contains("ai_id") ? data["ai_id"].ToInt() : -1;
-			Data.AIBattleStartData.TurnState = data.Keys.Contains("turnState") ? data["turnState"].ToInt() : -1;
+            MissingFields = new List<string>();
+            Data.AIBattleStartData.Data.AIid = CheckField(data, "ai_id") ? data["ai_id"].ToInt() : -1;
+            Data.AIBattleStartData.TurnState = CheckField(data, "turnState") ? data["turnState"].ToInt() : -1;
             SetAIBattleStartDetail(Data.AIBattleStartData.Data.SelfInfo, data, "self_info");
             SetAIBattleStartDetail(Data.AIBattleStartData.Data.OppoInfo, data, "oppo_info");
 
@@ -50,8 +61,21 @@
         }
 
         /// <summary>
-        /// Fills info.DataDictionary from data[userKey]. If the key is absent it returns without
-        /// adding anything, so that side's dictionary stays as it was.
+        /// Returns whether source has the key. An absent key is recorded in MissingFields, prefixed
+        /// with owner when one is given.
+        /// </summary>
+        private bool CheckField(LitJson.JsonData source, string key, string owner = null)
+        {
+            if (source.Keys.Contains(key))
+                return true;
+
+            MissingFields.Add(owner == null ? key : owner + "." + key);
+            return false;
+        }
+
+        /// <summary>
+        /// Fills info.DataDictionary from data[userKey]. If the key is absent it only records userKey
+        /// in MissingFields, so that side's dictionary stays as it was.
         /// </summary>
         private void SetAIBattleStartDetail(AIBattleStartDetail.UserInfo info, LitJson.JsonData data, string userKey)
         {
@@ -60,27 +84,30 @@
                tempData = data[userKey];
 
             if (tempData == null)
+            {
+                MissingFields.Add(userKey);
                 return;
+            }
 
-            info.DataDictionary.Add("country_code", tempData.Keys.Contains("country_code") ? tempData["country_code"] : "NONE"); 
-            info.DataDictionary.Add("userName", tempData.Keys.Contains("userName") ? tempData["userName"] : "NONE");
+            info.DataDictionary.Add("country_code", CheckField(tempData, "country_code", userKey) ? tempData["country_code"] : "NONE");
+            info.DataDictionary.Add("userName", CheckField(tempData, "userName", userKey) ? tempData["userName"] : "NONE");
             // sleeveId and emblemId are read as long and the other ids as int. Each is stored as
             // -1 when its key is absent.
-            info.DataDictionary.Add("sleeveId", tempData.Keys.Contains("sleeveId") ? tempData["sleeveId"].ToLong() : -1);
-            info.DataDictionary.Add("emblemId", tempData.Keys.Contains("emblemId") ? tempData["emblemId"].ToLong() : -1);
-            info.DataDictionary.Add("degreeId", tempData.Keys.Contains("degreeId") ? tempData["degreeId"].ToInt() : -1);
-            info.DataDictionary.Add("fieldId", tempData.Keys.Contains("fieldId") ? tempData["fieldId"].ToInt() : -1);
-            info.DataDictionary.Add("isOfficial", tempData.Keys.Contains("isOfficial") ? tempData["isOfficial"].ToInt() : -1);
-            info.DataDictionary.Add("oppoId", tempData.Keys.Contains("oppoId") ? tempData["oppoId"].ToInt() : -1);
-            info.DataDictionary.Add("seed", tempData.Keys.Contains("seed") ? tempData["seed"].ToInt() : -1);
-            info.DataDictionary.Add("rank", tempData.Keys.Contains("rank") ? tempData["rank"].ToInt() : -1);
-            info.DataDictionary.Add("battlePoint", tempData.Keys.Contains("battlePoint") ? tempData["battlePoint"].ToInt() : -1);
-            info.DataDictionary.Add("classId", tempData.Keys.Contains("classId") ? tempData["classId"].ToInt() : -1);
-            info.DataDictionary.Add("charaId", tempData.Keys.Contains("charaId") ? tempData["charaId"].ToInt() : -1);
-            info.DataDictionary.Add("isMasterRank", tempData.Keys.Contains("isMasterRank") ? tempData["isMasterRank"].ToInt() : -1);
-            info.DataDictionary.Add("masterPoint", tempData.Keys.Contains("masterPoint") ? tempData["masterPoint"].ToInt() : -1);
+            info.DataDictionary.Add("sleeveId", CheckField(tempData, "sleeveId", userKey) ? tempData["sleeveId"].ToLong() : -1);
+            info.DataDictionary.Add("emblemId", CheckField(tempData, "emblemId", userKey) ? tempData["emblemId"].ToLong() : -1);
+            info.DataDictionary.Add("degreeId", CheckField(tempData, "degreeId", userKey) ? tempData["degreeId"].ToInt() : -1);
+            info.DataDictionary.Add("fieldId", CheckField(tempData, "fieldId", userKey) ? tempData["fieldId"].ToInt() : -1);
+            info.DataDictionary.Add("isOfficial", CheckField(tempData, "isOfficial", userKey) ? tempData["isOfficial"].ToInt() : -1);
+            info.DataDictionary.Add("oppoId", CheckField(tempData, "oppoId", userKey) ? tempData["oppoId"].ToInt() : -1);
+            info.DataDictionary.Add("seed", CheckField(tempData, "seed", userKey) ? tempData["seed"].ToInt() : -1);
+            info.DataDictionary.Add("rank", CheckField(tempData, "rank", userKey) ? tempData["rank"].ToInt() : -1);
+            info.DataDictionary.Add("battlePoint", CheckField(tempData, "battlePoint", userKey) ? tempData["battlePoint"].ToInt() : -1);
+            info.DataDictionary.Add("classId", CheckField(tempData, "classId", userKey) ? tempData["classId"].ToInt() : -1);
+            info.DataDictionary.Add("charaId", CheckField(tempData, "charaId", userKey) ? tempData["charaId"].ToInt() : -1);
+            info.DataDictionary.Add("isMasterRank", CheckField(tempData, "isMasterRank", userKey) ? tempData["isMasterRank"].ToInt() : -1);
+            info.DataDictionary.Add("masterPoint", CheckField(tempData, "masterPoint", userKey) ? tempData["masterPoint"].ToInt() : -1);
             // An absent honourId defaults to 100000 rather than -1.
-            info.DataDictionary.Add("honourId", tempData.Keys.Contains("honourId") ? tempData["honourId"].ToInt() : 100000);
+            info.DataDictionary.Add("honourId", CheckField(tempData, "honourId", userKey) ? tempData["honourId"].ToInt() : 100000);
         }
     }
 }
